The shop link setup dialog loses work without a word. If someone types a new merchant id and then closes the window instead of saving, the text is gone and nothing hints that it was never stored. Closing with an unsaved merchant id should ask whether to save, discard or stay. Saving from there must behave like the save button, and a failed save must keep the dialog and the typed text. Closing with nothing changed, or because the system or application is shutting down, must not ask. A failed save that returns no message text should also say so, with its result code, instead of showing nothing.

The dialog has one editable value, the merchant id in ctr_tbx_mapping_state_info, and one way to keep it: the click handler ctr_btn_mapping_reg_req_Click, which reads the box, trims it and calls saveToDB. Nothing in the dialog's setup remembers what the box held at the start, and nothing there reacts to closing. So if the user types an id and then uses the window's close button, the typed text simply goes away with the form.

That is easy to do by mistake. The box serves both as a display of the current id and as the input for a new one, so a changed id looks just like a stored one. Someone who corrects the id, sees the right text on screen and closes the window has every reason to think the shop is linked under it. The error would only surface later, wherever the mapping is used.

To ask a sensible question I need to know whether there is anything to lose, and that takes a reference value. I keep it in a new field, m_saved_merchant_id, and take it from the box right after setDlgControlData has run. Reading it back from the box rather than from the mapping object means I need no separate handling for a missing mapping or an id without a value: whatever the box shows when the dialog opens counts as unchanged.

The comparison has to use the same form of the value as the save does. The handler trims the text, so "  ABC " is stored as "ABC". If I compared the raw text, a stray blank would raise a question about a change that would store the same thing again. I therefore put the trimming in getInputMerchantId and use it in three places: for the reference, for the comparison and for the value that goes into the mapping being saved.

The simplest answer would be a yes-or-no warning that input will be lost. It would protect the text, but a user who wanted to save would have to back out, find the button and press it. Three answers suit the situation better: save and close, discard and close, or go back to the dialog. The first of these needs the save without its closing step, and at present the two are tied together, because the success branch calls Close itself.

So I split the handler. The saving work moves into saveMapping, which reports whether the id was stored, and the click handler closes the form only when it returns true. The closing question calls the same method, so both routes write the same mapping, reload the caller's object in the same way and show the same messages. A second copy of the save inside the closing code would be bound to drift away from the first.

The split also avoids a trap. Calling Close from within a FormClosing handler would start closing again in the middle of closing. With a result value there is no need for that: on the save answer the handler sets e.Cancel to the opposite of what saveMapping returns. A stored id lets the close already in progress finish, and a failed one stops it, leaving the form open with the typed text still in the box.

After a successful save by the button, Close still raises FormClosing, and at that moment the box differs from what the dialog opened with. Without further care the user would be asked to save what was just saved. The success branch therefore sets m_saved_merchant_id to the id just written before it returns true. The comparison then finds no difference, and the button path ends as it does today, with the dialog closing and no question.

Take a box that opens with "ABC". The user types "ABD" and closes the window. Under the present lines the form closes and "ABD" is lost. Under the new ones the question appears: Yes passes "ABD" to saveToDB and closes if that succeeds, No closes without writing, and Cancel returns to the dialog with "ABD" still there. If the user only turns "ABC" into " ABC ", the trimmed text equals the reference and the form closes at once.

Not every close comes from the user. When Windows shuts down, the application exits or an owner form closes, a modal question would hold up something larger than this dialog, so I ask only for CloseReason.UserClosing and CloseReason.None. I include None because a modal form that ends through its DialogResult, for instance by a cancel button, can report that reason, and it is just as much a user's decision. If another handler has already set e.Cancel, the form is staying open and I ask nothing.

The form can apparently be built without a shop, and then there is no shop_id to save under. Offering to save would lead straight into m_obj_shop.shop_id on a null reference. hasUnsavedInput therefore answers false in that case and the window closes freely, as it does now. Clearing the box, by contrast, does count as a change: an empty id is something the save button accepts today, so the question treats it like any other value.

One existing gap becomes worse with this feature. When the save fails and ResultMessage is empty, the present code shows nothing. Behind the button that is merely puzzling, but after answering Yes to the closing question the user would see the window refuse to close for no stated reason. I add a branch for it that uses the wording of the existing generic error together with the code. A failure with code 7 and no text shows nothing now and will show "DB 저장 에러 !! (7)", while code 7 with the text "timeout" still reads "7:timeout".

For callers little changes. The shop link tab opens the dialog with the parent form, the shop and the mapping, and the constructor keeps that shape. The mapping passed in is still reloaded after a successful save, now also when the save comes from the closing question. The existing UI tests wait for this form in two places; if one of them types an id and closes without saving, it will now meet the question, which still has to be checked.

A test should pin down each answer with a changed id: save writes the trimmed value and closes, discard writes nothing, and cancel leaves the form open with its text. Beside these belong the quiet cases, namely no change, added blanks only, and a close straight after a successful save by the button. The last important one is a save that fails from the closing question, once with message text and once without: in both the form must stay open and a message must appear.

@@ -3,7 +3,8 @@
  * taken from the existing mapping, if there is one. The constructor stores both objects and then
  * fills the controls. Clicking save builds a new mapping from the shop id and the typed merchant
  * id and writes it to the database. On success it reloads the passed-in mapping and closes the
- * dialog; on failure it shows a message and stays open.
+ * dialog; on failure it shows a message and stays open. Closing the dialog with a typed merchant
+ * id that is not saved yet asks whether to save it, discard it or stay.
  */
 using System;
 using DevExpress.XtraGrid.Views.Layout;
@@ -26,6 +27,11 @@
         /// caller holding the reference sees the stored merchant id.
         /// </summary>
         private ObjExternApiShopEmart24Mapping     m_obj_emart24_mapping;
+        /// <summary>
+        /// Trimmed merchant id the dialog opened with or last saved. Input that differs from it is
+        /// unsaved.
+        /// </summary>
+        private string                      m_saved_merchant_id = "";
 
         /// <summary>
         /// 생성자
@@ -63,6 +69,10 @@
         private void initDlgControl()
         {
             this.setDlgControlData();
+
+            // Whatever the box shows at this point counts as unchanged.
+            this.m_saved_merchant_id = this.getInputMerchantId();
+            this.FormClosing += this.dlg_FormClosing;
         }
 
         /// <summary>
@@ -108,12 +118,24 @@
         /// <param name="e"></param>
         private void ctr_btn_mapping_reg_req_Click(object sender, System.EventArgs e)
         {
+            if (this.saveMapping())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 연동정보 저장
+        /// </summary>
+        /// <returns>true when the merchant id is stored; otherwise a message was shown</returns>
+        private bool saveMapping()
+        {
             ObjExternApiShopEmart24Mapping ObjEmart24Mapping = new ObjExternApiShopEmart24Mapping();
             if (ObjEmart24Mapping != null)
             {
                 // The merchant id is trimmed before saving, so "  ABC " is stored as "ABC".
                 ObjEmart24Mapping.shop_id      = this.m_obj_shop.shop_id;
-                ObjEmart24Mapping.merchant_id  = this.ctr_tbx_mapping_state_info.Text.Trim();
+                ObjEmart24Mapping.merchant_id  = this.getInputMerchantId();
 
                 ObjProcedureResult obj_result = ObjEmart24Mapping.saveToDB(this.m_obj_shop.shop_id);
                 if (obj_result != null)
@@ -128,19 +150,26 @@
                             this.m_obj_emart24_mapping.loadFromDB(this.m_obj_shop.shop_id);
                         }
 
-                        this.Close();
+                        // The stored id is the new reference, so closing asks nothing.
+                        this.m_saved_merchant_id = ObjEmart24Mapping.merchant_id;
+                        return true;
                     }
                     else
                     {
-                        // A failure with an empty ResultMessage shows nothing and leaves the
-                        // dialog open.
+                        // A failure with an empty ResultMessage still shows its code.
                         if (0 < obj_result.ResultMessage.Length)
                         {
                             KnDevexpressFunc.showMessage(string.Format(
                                     "{0}:{1}",
                                     obj_result.ResultCode, obj_result.ResultMessage),
                                     System.Windows.Forms.MessageBoxIcon.Exclamation);
-                            return;
+                        }
+                        else
+                        {
+                            KnDevexpressFunc.showMessage(string.Format(
+                                    "DB 저장 에러 !! ({0})",
+                                    obj_result.ResultCode),
+                                    System.Windows.Forms.MessageBoxIcon.Exclamation);
                         }
                     }
                 }
@@ -153,6 +182,62 @@
                         System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 입력된 가맹점 ID (앞뒤 공백 제거)
+        /// </summary>
+        private string getInputMerchantId()
+        {
+            return this.ctr_tbx_mapping_state_info.Text.Trim();
+        }
+
+        /// <summary>
+        /// 저장되지 않은 입력 여부
+        /// </summary>
+        private bool hasUnsavedInput()
+        {
+            // With no shop there is no shop_id to save the input under.
+            return this.m_obj_shop != null
+                && this.getInputMerchantId() != this.m_saved_merchant_id;
+        }
+
+        /// <summary>
+        /// 닫기 전 저장 여부 확인
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A shutdown, an application exit or a closing owner is not held up by a question.
+            // None is reported when a modal dialog ends through its DialogResult.
+            bool is_user_closing =
+                System.Windows.Forms.CloseReason.UserClosing == e.CloseReason ||
+                System.Windows.Forms.CloseReason.None == e.CloseReason;
+
+            if (e.Cancel || !is_user_closing || !this.hasUnsavedInput())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "저장하지 않은 가맹점 ID가 있습니다. 저장하시겠습니까?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (System.Windows.Forms.DialogResult.Yes == answer)
+            {
+                // A failed save has shown its message; the dialog stays open with the input.
+                e.Cancel = !this.saveMapping();
+            }
+            else if (System.Windows.Forms.DialogResult.No != answer)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
